When renaming the product database fails, the installer gets only a 0 back. When looking up the old database name fails, it gets an empty string. In both cases the server's explanation is thrown away, and a failed lookup looks exactly like one where there is simply no old name. The installer's other database calls hand back a message that can be shown to the user.

Make the reason for a failure available for these two operations as well, including a rename that ends without a new name. Existing callers must keep compiling and get the same results as today.

The need comes from two bare `catch { }` blocks. In `RenameDataBase` and in `SelectDatabaseOldName` the output parameter is read inside a try, and anything thrown there is swallowed. `newDBName` starts as an empty string and stays that way on failure, so the rename falls through to `return 0` and the lookup gives back an empty string. The `SqlException` that says what went wrong is gone by then.

For the lookup this is worse than an unhelpful return code. Its own summary says an empty string means the call failed or the output was NULL, which are two different situations. A NULL output probably just means the server has no earlier name to offer, while a failed call means nobody knows. A caller that receives the empty string cannot choose between carrying on and stopping the installation.

The remedy follows the convention already used by `DeleteLoginName`, just above the rename, which gives its caller an `out message`. I give both operations a form with the same trailing parameter, and the existing signatures forward to it and discard the text. Changing the signatures outright is not an option, because the installer calls `RenameDataBase(sqlpath)` and `SelectDatabaseOldName()` in exactly those shapes today. An optional parameter does not work either, since C# does not allow a default on an `out` parameter. Letting the exception escape would alter what present callers get, as they now receive 0 or an empty string. Storing the last error in a property would compile, but it would be a second way of reporting errors next to the one in use.

In both methods `message` is set to an empty string first, so it is assigned on every path and a successful call leaves it empty. The catch then names the exception and copies `ex.Message`. The `finally` blocks stay as they are, so the reader is cleaned up just as before. Catching `Exception` in place of the bare form does not let anything new through in practice, because the runtime wraps the rare non-Exception throws by default.

The rename has a second quiet failure. The procedure can finish without an exception and still leave the output NULL or blank, and the method then returns 0. For a rename that is a failure too, so just before `return 0` I fill in a sentence naming the procedure and the database, but only when `message` is still empty, so that a real server error is never overwritten. In the lookup I deliberately leave `message` empty for a NULL output, because that is what separates it from a failed call.

Take `InstanceName` as "TCS" and suppose opening the connection throws an exception whose text is "Timeout expired". At present the rename returns 0 and nothing else, and the lookup returns an empty string. With the new form the rename still returns 0 but `message` holds "Timeout expired", and the lookup returns the empty string along with that same text. If instead the call succeeds with a NULL output, the rename returns 0 with "spRenameDatabase returned no new name for TCS.", while the lookup returns an empty string and an empty `message`.

One limit is worth stating in the summary of the new rename form: the text covers the database call only. An exception from `MoveTo`, for example on a locked log file, keeps reaching the caller as an exception. Turning it into a 0 would tell the caller that the rename did not happen when the database already carries its new name, so I leave that behaviour alone.

Tests should pin down the three outcomes for each operation: an unreachable server gives the old return value plus non-empty text, a NULL output gives the generated sentence for the rename and an empty text for the lookup, and a success gives an empty text. The short forms should return the same values as the long ones in each case. The installer class that wraps these calls still has to switch to the longer forms before a user sees the text, and that is a separate step.

@@ -292,8 +292,24 @@
             return HelperDAC.ExecTextCommandWithParameters(strSQL, null, ConnectionString, out message);
         }
 
+        /// <summary>
+        /// Renames the InstanceName database and its files and discards the reason for a failure;
+        /// the overload below returns it.
+        /// </summary>
         public int RenameDataBase(string path)
         {
+            string message;
+            return RenameDataBase(path, out message);
+        }
+
+        /// <summary>
+        /// Returns 1 with an empty message after a rename, or 0 with the reason when the database
+        /// call fails or gives no new name. An exception from moving the files is not turned into
+        /// a message; it reaches the caller.
+        /// </summary>
+        public int RenameDataBase(string path, out string message)
+        {
+            message = "";
             string newDBName = "";
             SqlDataReader reader = null;
             SqlCommand command = new SqlCommand();
@@ -313,7 +329,10 @@
                 if (par.Value != DBNull.Value)
                     newDBName = par.Value.ToString();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
             finally
             {
                 // Covers an exception thrown between ExecuteReader and Close; the connection is
@@ -333,6 +352,11 @@
                 if (fileimfo.Exists)
                     fileimfo.MoveTo(Path.Combine(path, @"DATA\" + newDBName) + "_log.ldf");
                 return 1;
+            }
+            // The call went through but gave no name; a server error already in message is kept.
+            if (message == "")
+            {
+                message = "spRenameDatabase returned no new name for " + InstanceName + ".";
             }
             return 0;
         }
@@ -372,6 +396,17 @@
         /// </summary>
         public string SelectDatabaseOldName()
         {
+            string message;
+            return SelectDatabaseOldName(out message);
+        }
+
+        /// <summary>
+        /// Does the same lookup and tells the two empty results apart: message holds the error
+        /// text when the call failed and is empty when the output was NULL.
+        /// </summary>
+        public string SelectDatabaseOldName(out string message)
+        {
+            message = "";
             string newDBName = "";
             SqlDataReader reader = null;
             SqlCommand command = new SqlCommand();
@@ -389,7 +424,10 @@
                 if (par.Value != DBNull.Value)
                     newDBName = par.Value.ToString();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+            }
             finally
             {
                 if (reader != null && !reader.IsClosed)
